When a multiline text input has an unusable literal value in DirtyFlag, ImmediateCommitArrowFlag, TabOrder, WrapFlag or Rows, conversion stops with a bare framework exception. It says neither which attribute nor which control is wrong, and it stops at the first bad value, so several mistakes take several runs to find.

Fail once instead, with a message that gives the control and every bad one of these five attributes, its value and what was expected. Always raise a FormatException, also for out-of-range integers, and do so before the other settings are read. Controls with valid or absent values must convert as before.

ParseConfig reads its settings in two ways. Label, MaximumLength, Required and some others go through inherited ParseAttribute helpers, while DirtyFlag, ImmediateCommitArrowFlag, TabOrder, WrapFlag and Rows are taken straight from m_Configuration with the nullable casts of XAttribute. Those casts handle an absent attribute well, because they give null. They handle a present but malformed one badly: the cast throws from inside the object initializer, and the exception knows nothing about the attribute it came from or the control it belongs to.

The initializer makes this worse because it evaluates its members in order. Take a control with DirtyFlag="yes", TabOrder="3" and Rows="ten". Today the cast for dirtyFlag throws a FormatException about an invalid Boolean, and Rows is never looked at. Once somebody works out which control and attribute is meant and corrects it, the next conversion fails on Rows with a complaint about the format of an input string. In a project with many controls, that message is close to useless for finding the spot.

What I want is for the five literals to be read first, with each failure noted rather than thrown, and for one exception to follow if anything was noted. For the same control, with an ElementId of Notes1, the message becomes: Multiline text input 'Notes1' has invalid settings: DirtyFlag="yes" (expected true or false); Rows="ten" (expected a 32-bit integer). TabOrder converts to 3 and stays out of the message. One run then shows everything wrong with these five settings.

I considered dropping bad values to null and carrying on. That would make Rows="ten" indistinguishable from no Rows at all, and the converted control would quietly differ from its source. Today such input stops the conversion, and I think that is right; only the explanation is poor. I also considered moving the five onto ParseAttributeBool and ParseAttributeInt, which the neighbouring settings use. Those probably accept more than plain literals and may produce a different kind of value, so that would alter the output rather than the diagnosis.

The conversion itself should keep using the XAttribute casts, so that what counts as valid does not move. They tolerate surrounding whitespace and any letter case for booleans, and they accept 1 and 0; a hand-written bool.TryParse would refuse the digits. A small generic helper takes the cast as a delegate, returns null for a missing attribute just as the nullable cast does, and catches only the two exceptions a bad literal can cause. Rows="0" or a negative count still passes through unchanged, since judging ranges is a separate question from reading the literal.

Those two exceptions are FormatException and OverflowException. TabOrder="99999999999" is made of digits only but does not fit an int, so today it surfaces as an OverflowException. Under the new code it joins the list and comes out as a FormatException like the rest. That is a visible change of type, but a single combined report can only have one type, and FormatException is what the other bad literals already raise. It is also why the expected text says 32-bit integer: calling that value not a whole number would be untrue.

Order matters a little too. Label is currently read before DirtyFlag, and MaximumLength before Rows. With the literals checked up front, a bad one is reported before any inherited helper runs, so if MaximumLength and Rows are both unusable, the Rows problem now comes first. I prefer that to collecting inside the initializer, where an exception from a helper could discard problems already noted. ElementId is used in the message; Parse relies on it, but whether it is always set by the time ParseConfig runs still has to be checked.

Tests should pin down the combined message for two bad values, with the good one between them absent from it. An empty Rows="" should be reported, because a blank attribute already fails today, and an out-of-range TabOrder should give a FormatException. A control with none of the five attributes should still yield null for each, and WrapFlag="1" together with Rows="4" should give true and 4 as they do now.

@@ -2,6 +2,8 @@
 using BRARAREL.GVConverter.JsonComponents;
 using BRARAREL.GVConverter.JsonComponents.Controls.MultilineTextInput;
 using BRARAREL.GVConverter.XmlComponents.Controls.Base;
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using static BRARAREL.GVConverter.Common.Constants.ENUMS;
 
@@ -47,25 +49,69 @@
         /// This method is used to parse the Json Controls.
         /// </summary>
         /// <returns>The object of type MultilineTextInputConfig with all attribute set.</returns>
+        /// <exception cref="FormatException">One or more literal settings cannot be converted.</exception>
         protected override IConfig ParseConfig()
         {
             /// Parse the Configuration 
+            //Read the literal settings first, so that all the bad ones are reported together
+            var problems = new List<string>();
+            bool? dirtyFlag = ReadLiteral("DirtyFlag", "true or false", a => (bool)a, problems);
+            bool? immediateCommitArrowFlag = ReadLiteral("ImmediateCommitArrowFlag", "true or false",
+                a => (bool)a, problems);
+            int? tabOrder = ReadLiteral("TabOrder", "a 32-bit integer", a => (int)a, problems);
+            bool? wrapFlag = ReadLiteral("WrapFlag", "true or false", a => (bool)a, problems);
+            int? rows = ReadLiteral("Rows", "a 32-bit integer", a => (int)a, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException($"Multiline text input '{ElementId}' has invalid settings: " +
+                    string.Join("; ", problems));
+            }
+
             return new MultilineTextInputConfig()
             {
                 label = ParseAttributeString("Label", true),
-                dirtyFlag = (bool?)m_Configuration.Attribute("DirtyFlag"),
-                immediateCommitArrowFlag = (bool?)m_Configuration.Attribute("ImmediateCommitArrowFlag"),
-                tabOrder = (int?)m_Configuration.Attribute("TabOrder"),
+                dirtyFlag = dirtyFlag,
+                immediateCommitArrowFlag = immediateCommitArrowFlag,
+                tabOrder = tabOrder,
                 forcingIndicator = ParseAttributeString("ForcingIndicator", true),
                 forcingIndicatorTooltip = ParseAttributeString("ForcingIndicatorTooltip", true),
-                wrapFlag = (bool?)m_Configuration.Attribute("WrapFlag"),
+                wrapFlag = wrapFlag,
                 maximumLength = ParseAttributeInt("MaximumLength"),
-                rows = (int?)m_Configuration.Attribute("Rows"),
+                rows = rows,
                 required = ParseAttributeBool("Required"),
                 blankWhenDisabled = ParseAttributeBool("BlankWhenDisabled"),
                 maxWidth = (string)m_Configuration.Attribute("MaxWidth"),
             };
         }
+
+        /// <summary>
+        /// This method is used to read a literal setting and to note it as a problem if it cannot be converted.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="expected">The description of the values that are accepted.</param>
+        /// <param name="convert">The conversion of the attribute to its value.</param>
+        /// <param name="problems">The list to which a bad value is added.</param>
+        /// <returns>The value, or null if the attribute is absent or bad.</returns>
+        private T? ReadLiteral<T>(string name, string expected, Func<XAttribute, T> convert,
+            List<string> problems) where T : struct
+        {
+            var attribute = m_Configuration.Attribute(name);
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                problems.Add($"{name}=\"{attribute.Value}\" (expected {expected})");
+                return null;
+            }
+        }
         #endregion
     }
 }
